The test helper that reads a PSI section back from a written transport stream only looks at the one packet where the section starts. A section longer than what is left of that packet comes back cut short, with no sign that anything is missing. This is the case for a large SDT or NIT, or one that starts late in its packet. Tests that check such tables would then compare against a partial table. The helper should return the whole section, carried on into the following packets on the same PID. Sections that fit in one packet should come back exactly as they do now.

Today `FirstSection` takes the first packet on the PID that has the payload unit start flag (0x40) set. It finds the pointer field, either at byte 4 or after the adaptation field, and computes the section start from it. It reads the 12-bit section length from the two bytes after the table id. Then it returns `packet.Skip(start).Take(length)`. The comment says it plainly: "Take stops at the packet end". With no adaptation field and a zero pointer, the section starts at byte 5, so at most 183 bytes can come back. Anything longer is silently truncated. A second failure happens when the section starts in the last two bytes of the packet. Then `packet[start + 2]` is out of range and the helper throws, even though the stream is valid.

The fix is to reassemble the section the way a demultiplexer does. Keep the first packet's bytes from `start` on. Then append the payload of each following packet on the same PID until the buffer holds the full length. In a continuation packet without the start flag, the payload begins right where the header or adaptation field ends. In a continuation packet that also starts a new section, the remainder of our section sits straight after that packet's pointer field. Skipping the pointer byte and then cutting the buffer to the known length handles this, because the new section's bytes fall past the end we keep.

The payload offset is computed once in the current code. It is now needed for every packet, so I am pulling it into a small private `PayloadStart`. The adaptation field comment moves there with it. I am also adding a private `SectionLength` that reads the length from the buffer rather than from the packet. While fewer than 3 bytes are present it returns `int.MaxValue`, so the loop keeps going and the final `Take` takes everything. This covers the header-straddling case without a separate branch. A packet with only an adaptation field gets a payload offset of 5 + 183 = 188, so `Skip` yields nothing and it is harmlessly passed over.

I considered rewriting everything as one forward scan that looks for the start packet itself. But when no start packet exists, the present code throws from `First` with the usual LINQ exception. I want that to stay the same. So I still call `First` on the PID's packets and then continue from that packet's index with `Array.IndexOf`. The index is found by reference, which is safe because `Packets` gives each packet its own array. If the file ends before the section is complete, the helper returns what it has, like the old truncating `Take` did. It does not throw, since a short read is what the callers' assertions should catch.

Examples. Take a PAT starting at byte 5 whose length bytes are 0x00, 0x0D. The length is 13 + 3 = 16. The first packet already supplies 183 bytes, the loop never runs, and `Take(16)` returns the same 16 bytes as before. The PAT, SDT and NIT checks in the create tests keep getting what they get today. Now take a section with length bytes 0x01, 0x29, which gives 297 + 3 = 300. Today the result is 183 bytes. With the change, the next plain packet on that PID adds 184 bytes, starting at byte 4. That makes 367 bytes, trimmed to the full 300.

Out of scope: I do not check continuity counters or drop duplicated packets. A stream that repeats a packet would feed repeated bytes into the section. Our own output should not do that, and guessing at repair would hide a real defect the tests ought to see. The file's header comment only speaks of reading packets, so I am mentioning reassembly there too. The `FirstSection` summary, which says the section "starts in one packet", has to change because it would no longer be true.

A test worth adding alongside this would write a stream whose SDT or NIT clearly exceeds 183 bytes, for instance through many services or long names. It would then assert that the returned length equals the section length field plus 3, and that the last four bytes form a CRC32 that validates. For single-packet tables, the existing assertions already pin down that the result is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds small inputs with ffmpeg in a temp folder and reads transport streams back as 188-byte
- * packets. Each input is made once, when the class is first used, and kept across runs.
+ * packets, joining a section that runs over several packets on its PID back into one piece.
+ * Each input is made once, when the class is first used, and kept across runs.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,17 @@
             }
         }
 
+        /// <summary>
+        /// Where the payload of a packet begins: after the 4-byte header, and after the
+        /// adaptation field when one is present.
+        /// </summary>
+        private static int PayloadStart(byte[] packet)
+        {
+            // With an adaptation field (0x20), byte 4 holds its length and the payload follows
+            // it; otherwise the payload is byte 4.
+            return (packet[3] & 0x20) != 0 ? 5 + packet[4] : 4;
+        }
+
         public static int Pid(byte[] packet)
         {
             // The 13-bit PID is the low 5 bits of byte 1 and all of byte 2: 0x60, 0x10 gives
@@ -85,21 +97,43 @@
         }
 
         /// <summary>
-        /// The first section on a PID that starts in one packet (from its pointer field).
+        /// The first section on a PID, found from the pointer field of the first packet that
+        /// starts one. A section longer than that packet is completed from the following packets
+        /// on the same PID; if the file ends first, the bytes found so far are returned.
         /// </summary>
         public static byte[] FirstSection(string ts, int pid)
         {
+            byte[][] packets = Packets(ts).Where(p => Pid(p) == pid).ToArray();
             // 0x40 is the payload unit start flag.
-            byte[] packet = Packets(ts).First(p => Pid(p) == pid && (p[1] & 0x40) != 0);
-            // With an adaptation field (0x20), byte 4 holds its length and the pointer field
-            // follows it; otherwise the pointer field is byte 4.
-            int pointer = (packet[3] & 0x20) != 0 ? 5 + packet[4] : 4;
+            byte[] packet = packets.First(p => (p[1] & 0x40) != 0);
+            int index = Array.IndexOf(packets, packet);
+            int pointer = PayloadStart(packet);
             // Pointer field at 4 holding 0 puts the section at byte 5.
             int start = pointer + 1 + packet[pointer];
-            // 12-bit section length plus 3 header bytes: 0x01, 0x29 gives 297 + 3 = 300; Take
-            // stops at the packet end.
-            int length = (((packet[start + 1] & 0x0F) << 8) | packet[start + 2]) + 3;
-            return packet.Skip(start).Take(length).ToArray();
+            var section = new List<byte>(packet.Skip(start));
+            for (int i = index + 1; i < packets.Length && section.Count < SectionLength(section); i++)
+            {
+                byte[] next = packets[i];
+                int payload = PayloadStart(next);
+                // A packet that also starts a section carries the rest of this one right after
+                // its pointer field; bytes beyond this section's length are cut off below.
+                section.AddRange(next.Skip((next[1] & 0x40) != 0 ? payload + 1 : payload));
+            }
+            return section.Take(SectionLength(section)).ToArray();
+        }
+
+        /// <summary>
+        /// The full length of a section from its header, or int.MaxValue while fewer than the 3
+        /// header bytes that give it have been gathered.
+        /// </summary>
+        private static int SectionLength(List<byte> section)
+        {
+            if (section.Count < 3)
+            {
+                return int.MaxValue;
+            }
+            // 12-bit section length plus 3 header bytes: 0x01, 0x29 gives 297 + 3 = 300.
+            return (((section[1] & 0x0F) << 8) | section[2]) + 3;
         }
     }
 }
